Surface volume measurement for selected regions always uses the first visible grid layer on the map, wherever the regions lie. With several grids open, such as neighbouring terrain tiles, the volume dialog can receive a grid that does not lie under the selection at all, and the user has to hide other layers to get a meaningful figure. The command should measure against the visible grid whose extent covers most of the selected regions' combined extent. If grids cover it equally, or none overlaps it, layer order should decide as it does now. Maps with one visible grid, or none, should behave as before.

The grid is chosen in `Run` by walking the layers from `CommonToolkit.MapWrap.GetLayers` and stopping at the first one that is visible and whose dataset is a `DatasetGrid`. That happens before the selected regions have been merged, so the choice cannot depend on where they are. With one visible grid this is harmless. With two or more, the answer depends on layer order, which says nothing about which surface the user has drawn a region over.

Take two tiles as an example. Grid A spans x 0 to 100 and y 0 to 100, grid B spans x 100 to 200 and the same y range, and A comes first in the layer list. A region with bounds x 150 to 160 and y 20 to 30 lies wholly in B, yet the present loop breaks on A and that is what the dialog receives. The resulting volume is probably zero or a failure, with nothing pointing to the grid choice as the cause.

So the loop should gather all visible grids in layer order, and the decision should wait until the merged `region` exists, just before the dialog is created. The merged region is the right thing to compare with, because the dialog receives that one geometry and one grid. Choosing a grid per selected object would mean several dialogs or a sum over several runs, which is a different command. Asking the user to pick a grid would need new interface and text, while the map already holds enough information to make a sensible choice.

For the comparison I use the area shared by the grid's bounds and the region's bounds. Taking the first grid that merely touches the region would be simpler, but it goes wrong at tile edges. With the same tiles and a region spanning x 90 to 130 and y 20 to 30, A shares 10 by 10, or 100, and B shares 30 by 10, or 300. A first-touch rule would still take A, whereas the largest share takes B. In the earlier example A's shared width comes out as 100 minus 150, which is negative, so its area counts as 0, while B gets 100 and is chosen.

Layer order has to remain the tie-breaker. The comparison is strict, so when two grids both contain the region completely, the intersection is the region's own bounds each time, the areas are equal and the earlier grid stays. When nothing overlaps, every area is 0 and the first visible grid is still passed on, as today. An empty list gives null, which is also what the dialog gets now when no grid is visible. A single visible grid is always chosen, whatever its overlap.

Width and height each need a check before they are multiplied. If two rectangles miss each other on both axes, both differences are negative and their product would be positive, making a distant grid look like a good match. Returning 0 as soon as either one is not positive avoids that, and also covers rectangles that only share an edge.

This compares bounding rectangles, not the exact shape or the cells that hold values. An L-shaped region, or a tile with large empty areas, can still lead to a debatable choice, but reading cells to settle it seems too heavy for a menu command. The comparison also takes the numbers as they stand, so a region and a grid in different coordinate systems may not compare meaningfully. No conversion happens while the grid is chosen today either, and whether the dialog handles such a mix still has to be checked.

The comment at the top of the class says the first visible grid is passed to the dialog, which would no longer be true, so it changes too. A test should pin down the two-tile cases with A first, giving B for both regions above. It should also check that two identical grids yield the earlier one, that a region outside both tiles falls back to A, that a grid diagonal to the region counts as no overlap, and that an empty list yields null.

@@ -3,8 +3,8 @@
  * active map. Enable reads the map's selections, narrows them to region selections through
  * _SurfaceMeasure, and caches them in m_selections. Run depends on that cache, so Enable must have
  * been called first. Run merges every part of every selected region into one GeoRegion and passes
- * it, with the first visible grid dataset, to the volume dialog. It then writes the total volume
- * or a failure message to the output.
+ * it, with the visible grid dataset whose bounds overlap it most, to the volume dialog. It then
+ * writes the total volume or a failure message to the output.
  */
 using System;
 using System.Drawing;
@@ -56,17 +56,16 @@
                 iForm.MapControl.Action = SuperMap.UI.Action.Select2;
                 iForm.MapControl.Map.TrackingLayer.Clear();
 
-                // 记录用于表面体积量算曲面数据集
-                SuperMap.Data.DatasetGrid dataset = null;
+                // 记录可用于表面体积量算的曲面数据集
+                List<DatasetGrid> visibleGrids = new List<DatasetGrid>();
                 List<SuperMap.Mapping.Layer> layers = CommonToolkit.MapWrap.GetLayers(iForm.MapControl.Map);
-                // Takes the first visible grid layer in the order GetLayers returns; if there is
-                // none, dataset stays null.
+                // Gathers the visible grids in the order GetLayers returns; the one to measure is
+                // chosen once the selected regions are merged.
                 foreach (SuperMap.Mapping.Layer layer in layers)
                 {
                     if (layer.Dataset is DatasetGrid && layer.IsVisible)
                     {
-                        dataset = layer.Dataset as DatasetGrid;
-                        break;
+                        visibleGrids.Add(layer.Dataset as DatasetGrid);
                     }
                 }
 
@@ -96,6 +95,9 @@
                         tempRecordset.Dispose();
                     }
 
+                    // Stays null when the map has no visible grid.
+                    DatasetGrid dataset = GetGridForRegion(visibleGrids, region);
+
                     _FormSurfaceVolumnSetting dlg = new _FormSurfaceVolumnSetting();
                     dlg.Region = region;
                     dlg.DatasetGrid = dataset;
@@ -147,6 +149,42 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns the grid whose bounds share the largest area with the bounds of the region. The
+        /// earlier grid wins a tie, also when no grid overlaps; an empty list gives null.
+        /// </summary>
+        private static DatasetGrid GetGridForRegion(List<DatasetGrid> grids, GeoRegion region)
+        {
+            DatasetGrid result = null;
+            double maxArea = 0;
+            Rectangle2D regionBounds = region.Bounds;
+            foreach (DatasetGrid grid in grids)
+            {
+                double area = GetOverlapArea(grid.Bounds, regionBounds);
+                if (result == null || area > maxArea)
+                {
+                    result = grid;
+                    maxArea = area;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Area shared by two rectangles; 0 when they are apart or only touch.
+        /// </summary>
+        private static double GetOverlapArea(Rectangle2D first, Rectangle2D second)
+        {
+            double width = Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left);
+            double height = Math.Min(first.Top, second.Top) - Math.Max(first.Bottom, second.Bottom);
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+            return width * height;
+        }
+
         public override bool Enable()
         {
             bool result = false;
